The organization list can get out of step with the organizations behind it. If the entry already holds rows when the form opens, the organizations land below them. Double-clicking a row then switches to the wrong organization, or fails on the last one. After a switch by button, nothing moves the selected row either, so the list can go on marking the previous organization as current.

Each row should stand for exactly the organization it displays, a pick outside the listed organizations should change nothing, and the selected row should follow every switch. Users work in whatever organization this screen sets.

The plug-in depends on one assumption: the position of an organization in _orgList is also its row in FMobileListViewEntity. The double-click handler relies on it directly, reading _orgList[e.Row - 1], and the header comment states it as fact. The filling loop does not guarantee it. It uses the row count taken before each new row as that row's index, so the first organization goes into row 0 only when the entry is empty at that moment.

Whether the entry is empty depends on the form, which probably can be set up to open with default rows. Take one blank row and organizations numbered 100, 200 and 300. They go into rows 1, 2 and 3, while their positions in _orgList are 0, 1 and 2. Double-clicks count from 1, as the subtraction in the handler implies, so the row showing 100 arrives as e.Row 2. The handler reads _orgList[1] and switches to 200. The user picks one organization and silently works in another.

The last row is worse in a different way. The row showing 300 arrives as e.Row 4, and _orgList[3] does not exist in a list of three, so the indexer throws an ArgumentOutOfRangeException. The handler checks only that e.Row is above 0 and has no upper bound, whereas the button handler checks both ends. The blank row, e.Row 1, switches to 100 although it displays nothing.

The second gap is the selection. The only SetSelectRows call here runs while the list is being filled. SetCurrentOrg replaces the context's organization and saves LoginOrgValue, but never touches the control. If the current organization is 100 and a button arrives with MenuKey "1", the context moves to 200 while nothing in this class moves the selection off the row of 100. Since the preselected row is how this screen says which organization is current, that is the same fault seen from the other side: row and organization disagree.

For the shifted rows I see two ways out. One is to remember the row at which the organizations start and subtract it in the handlers. That leaves blank rows on screen, and it forces a decision on whether a MenuKey means a row or a position in _orgList, which the code has never had to distinguish. The other is to make the assumption true by calling DeleteEntryData on the entry before the loop. I prefer that: the loop can stay as it is, the first organization lands in row 0, and both readings of MenuKey give the same answer. The entry exists to list organizations, so rows that were there beforehand carry nothing this screen needs.

Both handlers then go through one method, SwitchToRow, which takes an index counted from 0 and ignores anything below 0 or at or beyond _orgList.Count. The button handler keeps its number parsing and passes the result on, so a MenuKey that is not a number still does nothing. The double-click handler passes e.Row - 1. An e.Row of 0 becomes -1 and is ignored, just as it is today. With the example above, 100 now sits in the first row, arrives as e.Row 1 and resolves to _orgList[0]; 300 arrives as e.Row 3 and resolves to _orgList[2]. An e.Row of 4 would simply be dropped.

For the selection I move the search for the current row out of the loop into SelectCurrentOrgRow, which looks up the context's organization id in _orgList and selects that index. This lookup is only valid because row and position now coincide, which is why the two halves belong together. BindOrgList calls it once the rows exist, and SetCurrentOrg calls it after each switch. The present fallback stays: if the current organization is not among the user's, row 0 is selected. The difference is that row 0 now shows the first organization and not possibly a blank row.

Inside SetCurrentOrg the order matters a little. I move the selection straight after the context is replaced and before the parameter is saved. If the save throws, the context has already changed, so the list should already reflect it. The lookup reads View.Context because that is the object SetCurrentOrg assigns to. The saved key and value do not change.

After a double-click the client has probably selected the row already, so selecting it again should be harmless. It is still worth checking on a device that SetSelectRows does not cause a visible jump in a long list.

A test should open the form with one blank row in the entry and confirm that exactly as many rows remain as there are organizations, that double-clicking the first and last rows switches to the organizations they display, and that an e.Row of 0 or one past the end leaves the context alone. A second case should send MenuKey "1" while the first organization is current and expect both the context and the selected row to move to the second. Opening with a current organization outside the list should still select row 0.

@@ -1,9 +1,9 @@
 /*
  * Mobile plug-in that lists the user's organizations, sorted by number, in the
  * FMobileListViewEntity entry and preselects the current one. Picking an organization replaces the
- * context's current organization. _orgList holds the organizations in the same order as the entry
- * rows, so an index maps directly to an organization. Each switch also saves the organization id
- * as the user's LoginOrgValue parameter.
+ * context's current organization and moves the selection to its row. The entry is emptied before it
+ * is filled, so row n always shows _orgList[n] and an index maps directly to an organization. Each
+ * switch also saves the organization id as the user's LoginOrgValue parameter.
  */
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.Core.Permission;
@@ -33,8 +33,9 @@
         {
             _orgList = PermissionServiceHelper.GetUserOrg(this.View.Context)
                 .OrderBy(o => o.Number).ToList();
-            // Row 0 stays selected if the current organization is not in the list.
-            int selectRow = 0;
+            // The form may open with rows already in the entry. They go first, so that the first
+            // organization lands in row 0 and every row index equals the index in _orgList.
+            Model.DeleteEntryData("FMobileListViewEntity");
             foreach (var org in _orgList)
             {                                
                 // The row count taken before creating a row is the new row's index; for example,
@@ -43,31 +44,49 @@
                 Model.CreateNewEntryRow("FMobileListViewEntity");
                 Model.SetValue("FNumber", org.Number, row);
                 Model.SetValue("FName", org.Name, row);
-                if (org.Id == Context.CurrentOrganizationInfo.ID)
-                    selectRow = row;
             }
-            this.View.GetControl<MobileListViewControl>("FMobileListViewEntity").SetSelectRows(new int[] { selectRow });
+            SelectCurrentOrgRow();
+        }
+
+        /// <summary>
+        /// Selects the row that shows the context's current organization.
+        /// </summary>
+        private void SelectCurrentOrgRow()
+        {
+            int row = _orgList.FindIndex(o => o.Id == View.Context.CurrentOrganizationInfo.ID);
+            // Row 0 is selected if the current organization is not in the list.
+            if (row < 0)
+                row = 0;
+            this.View.GetControl<MobileListViewControl>("FMobileListViewEntity").SetSelectRows(new int[] { row });
         }                       
 
         public override void AfterButtonClick(AfterButtonClickEventArgs e)
         {
             int index;
-            // Only a MenuKey that names a listed organization switches to it.
-            if (Int32.TryParse(e.MenuKey, out index) && index >= 0 && index < this._orgList.Count)
+            // Only a MenuKey that is a number can name a listed organization.
+            if (Int32.TryParse(e.MenuKey, out index))
             {
-                var currentOrg = this._orgList[index];
-                SetCurrentOrg(currentOrg);
+                SwitchToRow(index);
             }
            
         }
 
         public override void EntityRowDoubleClick(EntityRowClickEventArgs e)
         {
-            if (e.Row > 0)
-            {
-                var currentOrg = this._orgList[e.Row - 1];
-                SetCurrentOrg(currentOrg);
-            }
+            // e.Row counts from 1, the entry rows and _orgList count from 0.
+            SwitchToRow(e.Row - 1);
+        }
+
+        /// <summary>
+        /// Switches to the organization shown in the given entry row, counted from 0.
+        /// A row without a listed organization changes nothing.
+        /// </summary>
+        private void SwitchToRow(int row)
+        {
+            if (row < 0 || row >= this._orgList.Count)
+                return;
+
+            SetCurrentOrg(this._orgList[row]);
 
         }
 
@@ -83,6 +102,9 @@
                 AcctOrgType = org.AcctOrgType
             };
 
+            // The context has changed by now, so the list has to mark the new organization.
+            SelectCurrentOrgRow();
+
             //保存上一次登录组织
             UserParamterServiceHelper.Save(this.Context, "LoginOrgValue", this.Context.UserId, org.Id.ToString(), "", true);
         }
